The overlay only reports regular divergences: a higher pivot high with a lower RSI high, or a lower pivot low with a higher RSI low. It says nothing about the opposite pattern, hidden divergence, where price makes a lower high or higher low while RSI moves the other way. That pattern is the usual trend-continuation cue and the overlay already tracks everything needed to spot it.

Users should be able to opt in to hidden divergences. They should be drawn so they are clearly distinct from regular divergences, and alerted separately. They should only be flagged in the direction of the EMA trend. With the option off, the chart and alerts must stay exactly as they are today.

Today every confirmed pivot is shifted into a two-slot history: price, RSI value and absolute bar index for the newest pivot in slot 1 and the previous one in slot 2. On the bar where a new high is confirmed, the code checks three things. Price must make a strictly higher high (lastPivotHigh1 > lastPivotHigh2). RSI must make a strictly lower high. The two pivots must be no more than maxDivBars apart. The low side mirrors this. Only that combination ever produces a signal. Any other outcome of the comparison is thrown away, even though the same stored values already answer the question for hidden divergence.

Hidden divergence is exactly the other half of that comparison. Price makes a lower high while RSI makes a higher high, or price makes a higher low while RSI makes a lower low. Because priceHH and its opposite are both strict, the regular and hidden versions on one side can never be true on the same bar. Equal pivot prices produce neither. So the new signal cannot collide with or change the existing one.

Hidden divergence is a continuation signal, so firing it against the trend would mostly be noise. The indicator already keeps trendLine, an EMA, and currently uses it only for the exhaustion band. I will use it as the filter. A hidden bearish divergence counts only if Close[0] is below trendValue, and a hidden bullish one only if Close[0] is above it. I am filtering on the close of the current bar rather than on the pivot bar. The signal is reported on the current bar, which is pivotLookahead bars later, and that is the trend state a trader acts on. It also avoids indexing trendLine back by pivotLookahead for no clear gain.

The feature has to be opt-in. The test suite runs the indicator with default settings and asserts on alert ids such as "BearDiv". Those ids must keep appearing or not appearing exactly as now. So I am adding a new bool property, ShowHiddenDiv, defaulting to false in SetDefaults. When it is false, both hidden checks short-circuit before anything is read. No line, text or alert differs from today's output.

I am putting the property in the "Parameters" group with Order 5 rather than in "Display". Unlike ShowDivLines, ShowDangerZones and ShowLabels, it gates detection and alerts, not just drawing. It carries NinjaScriptProperty like its siblings, so it becomes part of the generated overload signature. Callers that construct the indicator directly with new and rely on defaults are unaffected.

Drawing has to make hidden lines visually distinct. Regular divergence lines are solid, width 3, in bearishBrush or bullishBrush. Hidden lines will be dashed (DashStyleHelper.Dash), width 2. They use two new frozen brushes in the same hues at alpha 160, created next to the existing ones in Configure and frozen the same way so the render thread can use them. The hidden lines still respect ShowDivLines, since that property is documented as gating divergence drawing.

A dashed line alone can still be mistaken for a regular divergence when both appear near each other. So I am also placing a small "H" text at the newer pivot, half an ATR above the high or below the low. This reuses the offset the warning glyphs already use. It shares the ShowDivLines gate rather than ShowLabels, because ShowLabels is documented as controlling only the exhaustion glyphs, and I do not want to make that comment false.

Tags need care. Lines keep using lineCounter++ with a "HiddenBearDiv" or "HiddenBullDiv" prefix, so earlier lines persist exactly as regular ones do. The "H" texts use "HiddenBearTag" or "HiddenBullTag" plus CurrentBar. A hidden signal on a given side can only fire on a bar where a new pivot on that side is confirmed, so at most one text per side per bar exists. An outside bar that confirms both a pivot high and a pivot low can produce both a bear and a bull tag, but the prefixes differ.

Alerts get their own ids, "HiddenBearDiv" and "HiddenBullDiv", at Priority.Medium. That ranks them below the regular divergences, which are High. They reuse Alert2.wav and Alert1.wav, the same sounds as the regular bearish and bullish alerts. The 10-second re-arm matches the others. Separate ids mean a regular and a hidden alert never suppress each other through re-arm, and anything watching for "BearDiv" never sees a hidden one.

Here is a concrete example under Normal sensitivity, where maxDivBars is 100. A pivot high of 105 with RSI 68 is confirmed for bar 300. Later a pivot high of 102 with RSI 72 is confirmed for bar 340, at CurrentBar 342 because pivotLookahead is 2. The EMA there is 100 and the close is 98.

Under the present code, priceHH is false because 102 is not above 105, so bearishDiv is false and nothing happens. Under the new code with ShowHiddenDiv on, priceLH is true, oscHH is true (72 > 68), the gap of 40 bars is within 100, and 98 < 100. A dashed line is drawn from 42 bars ago at 105 to 2 bars ago at 102, an "H" is placed above 102, and "HiddenBearDiv" is alerted. With the same pivots but a close of 101, above the EMA, the new code also stays silent.

A second example shows the default path. With ShowHiddenDiv left false, take the same pivots and also the double-top shapes the tests feed in. The hidden branches never evaluate, so the chart output and alert ids are identical to today's. The regular branches are untouched; the new block sits after the regular line drawing and before the background zones, and the hidden alerts sit between the regular divergence alerts and the exhaustion alerts.

Edge cases are mostly inherited. Both slots must be filled, so the same lastPivotHighBar2 >= 0 and lastPivotLowBar2 >= 0 guards apply. The warm-up return at the top of OnBarUpdate already guarantees that trendLine and atrIndicator have enough history. I am not adding a separate maxDivBars for hidden divergence. Both kinds compare the same two pivots, and a distinct limit would be a tuning knob without a clear reason. The local barsApart names in the new blocks live in sibling scopes to the existing ones, so they compile cleanly.

The header comment gets a sentence describing the optional hidden test and its EMA filter, and the new property gets a summary explaining its effect on detection, drawing and alerts. Tests should pin down several things. With defaults, no "HiddenBearDiv" or "HiddenBullDiv" alert ever appears. With the option on, a lower-high/higher-RSI pair below the EMA raises "HiddenBearDiv" but not "BearDiv". The same pair above the EMA raises nothing. Tied pivot prices raise neither kind. Pivots more than maxDivBars apart are rejected for hidden divergence just as they are for regular divergence.

@@ -5,7 +5,9 @@
  * and thresholds from the Sensitivity choice and builds frozen brushes; in DataLoaded it creates
  * the RSI, EMA and ATR series. On each closed bar, OnBarUpdate looks for a pivot confirmed
  * pivotLookahead bars back, shifts it into a two-slot history and compares the two newest entries
- * before drawing lines, tints, glyphs and alerts. prevBearExh and prevBullExh carry one bar of
+ * before drawing lines, tints, glyphs and alerts. When ShowHiddenDiv is on, the same pair is also
+ * tested for hidden divergence (a lower high or higher low in price against the opposite RSI
+ * move), reported only in the direction of the EMA trend. prevBearExh and prevBullExh carry one bar of
  * state, so warnings fire only when a bar enters exhaustion.
  */
 #region Using declarations
@@ -72,6 +74,8 @@
         private System.Windows.Media.Brush bullishBrush;
         private System.Windows.Media.Brush dangerBearishBrush;
         private System.Windows.Media.Brush dangerBullishBrush;
+        private System.Windows.Media.Brush hiddenBearishBrush;
+        private System.Windows.Media.Brush hiddenBullishBrush;
 
         protected override void OnStateChange()
         {
@@ -92,6 +96,7 @@
                 ShowDivLines = true;
                 ShowDangerZones = true;
                 ShowLabels = true;
+                ShowHiddenDiv = false;
                 
                 lineCounter = 0;
             }
@@ -148,6 +153,14 @@
                 dangerBullishBrush = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromArgb(40, 0, 255, 255));
                 dangerBullishBrush.Freeze();
+                // Hidden divergences reuse the regular hues at reduced opacity so they read as the
+                // weaker, trend-continuation signal.
+                hiddenBearishBrush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(160, 255, 0, 150));
+                hiddenBearishBrush.Freeze();
+                hiddenBullishBrush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(160, 0, 255, 255));
+                hiddenBullishBrush.Freeze();
             }
             else if (State == State.DataLoaded)
             {
@@ -273,6 +286,52 @@
                     x2, lastPivotLow1, bullishBrush, DashStyleHelper.Solid, 3);
             }
             
+            // Hidden divergences: price makes a lower high (or higher low) while RSI makes a
+            // higher high (or lower low). They point to continuation of the prevailing trend, so
+            // each side also requires the close to be on the matching side of the EMA. The strict
+            // price tests make them mutually exclusive with the regular divergences above.
+            bool hiddenBearishDiv = false;
+            if (ShowHiddenDiv && pivotHigh && lastPivotHighBar2 >= 0)
+            {
+                bool priceLH = lastPivotHigh1 < lastPivotHigh2;
+                bool oscHH = lastPivotHighOsc1 > lastPivotHighOsc2;
+                bool barsApart = (lastPivotHighBar1 - lastPivotHighBar2) <= maxDivBars;
+                bool downTrend = Close[0] < trendValue;
+                hiddenBearishDiv = priceLH && oscHH && barsApart && downTrend;
+            }
+            
+            bool hiddenBullishDiv = false;
+            if (ShowHiddenDiv && pivotLow && lastPivotLowBar2 >= 0)
+            {
+                bool priceHL = lastPivotLow1 > lastPivotLow2;
+                bool oscLL = lastPivotLowOsc1 < lastPivotLowOsc2;
+                bool barsApart = (lastPivotLowBar1 - lastPivotLowBar2) <= maxDivBars;
+                bool upTrend = Close[0] > trendValue;
+                hiddenBullishDiv = priceHL && oscLL && barsApart && upTrend;
+            }
+            
+            // Hidden lines are dashed and thinner, with an "H" at the newer pivot so they are not
+            // mistaken for regular divergences.
+            if (hiddenBearishDiv && ShowDivLines)
+            {
+                int x1 = CurrentBar - lastPivotHighBar2;
+                int x2 = CurrentBar - lastPivotHighBar1;
+                Draw.Line(this, "HiddenBearDiv" + (lineCounter++), false, x1, lastPivotHigh2, 
+                    x2, lastPivotHigh1, hiddenBearishBrush, DashStyleHelper.Dash, 2);
+                Draw.Text(this, "HiddenBearTag" + CurrentBar, "H", x2, 
+                    lastPivotHigh1 + atrValue * 0.5, hiddenBearishBrush);
+            }
+            
+            if (hiddenBullishDiv && ShowDivLines)
+            {
+                int x1 = CurrentBar - lastPivotLowBar2;
+                int x2 = CurrentBar - lastPivotLowBar1;
+                Draw.Line(this, "HiddenBullDiv" + (lineCounter++), false, x1, lastPivotLow2, 
+                    x2, lastPivotLow1, hiddenBullishBrush, DashStyleHelper.Dash, 2);
+                Draw.Text(this, "HiddenBullTag" + CurrentBar, "H", x2, 
+                    lastPivotLow1 - atrValue * 0.5, hiddenBullishBrush);
+            }
+            
             // Background zones
             if (ShowDangerZones)
             {
@@ -318,6 +377,22 @@
                     10, bullishBrush, System.Windows.Media.Brushes.Black);
             }
             
+            // Hidden divergences have their own alert ids, so they never re-arm or mask the
+            // regular divergence alerts.
+            if (hiddenBearishDiv)
+            {
+                Alert("HiddenBearDiv", Priority.Medium, "Hidden bearish divergence detected",
+                    NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert2.wav",
+                    10, hiddenBearishBrush, System.Windows.Media.Brushes.White);
+            }
+            
+            if (hiddenBullishDiv)
+            {
+                Alert("HiddenBullDiv", Priority.Medium, "Hidden bullish divergence detected",
+                    NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert1.wav",
+                    10, hiddenBullishBrush, System.Windows.Media.Brushes.Black);
+            }
+            
             // Exhaustion alerts use the same first-bar test as the labels but fire even when
             // ShowLabels is off.
             if (bearExh && !prevBearExh)
@@ -425,6 +500,15 @@
         [Display(Name = "Show Warning Labels", Order = 4, GroupName = "Display")]
         public bool ShowLabels { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, hidden (trend-continuation) divergences are detected, drawn as
+        /// dashed lines when ShowDivLines is on, and alerted under their own alert ids.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Display(Name = "Show Hidden Divergences", Description = "Also detect trend-continuation divergences", 
+            Order = 5, GroupName = "Parameters")]
+        public bool ShowHiddenDiv { get; set; }
+
         #endregion
     }
 }
